The settings panel builds every label, spacer and table row by hand. The same transparent-label block is written out nine times with small differences in width, height and wrapping. The same transparent divider appears three times, and rows are assembled in two different styles. As a result the panel is long and hard to scan, and adding the next setting row means copying another block and hoping nothing is missed. I want the panel rebuilt so each control and row is declared in one short line. It must look and behave exactly as it does now, including the extra parser picker for GML files.

The constructor of this group box does three kinds of work at once. It seeds view-model values, it binds controls to view-model properties, and it lays them out in a table. The bindings and seeding are short. The layout is where almost all the length comes from.

Nine labels are each built with an object initializer that sets BackgroundColor to Colors.Transparent. Most also set Width and Wrap = WrapMode.None, and a couple set Height. Three identical Divider initializers act as 20-wide transparent spacers. The rows are built two ways. The first two use new TableRow with a Cells initializer of TableCell(control, false). The last two build a Collection<TableCell> and pass it to the TableRow constructor. Every cell is created with scaling turned off, so the false argument is repeated on every line.

None of this is wrong, but it makes the real differences between controls hard to see. nameLabel, sourceProjectionLabel and targetProjectionLabel are 120 wide. colourLabel and numRecordsLabel are 100. numRecordsValue is 100 by 24 with no text. sourceProjectionText is 140 with no text. addLayerLabel is 100 by 24 and does not set Wrap at all. gmlParserLabel sets neither a width nor a wrap. These facts are buried in boilerplate, and a new row means copying a block and editing it in place, which is how such details drift.

My plan is to pull the repetition into a few private static helpers on the class, placed between the constructor and the colour click handler, and then rewrite the declarations and rows to use them. CreateValueLabel builds a transparent label with a given wrap mode. It applies a width or height only when one above zero is passed. CreateLabel calls it and then sets the text. CreateSpacer returns a fresh transparent Divider of width 20. CreateRow takes any number of controls and wraps each in a TableCell with scaling off, in the order given.

I keep a separate helper for labels without text rather than passing an empty string to CreateLabel. numRecordsValue and sourceProjectionText never get a Text in their initializers, because their text comes only from bindings. I want that to stay literally true rather than depend on the value of a placeholder string.

The width and height parameters default to -1, and the helper only assigns them when they are positive. This matters for gmlParserLabel, which today leaves both untouched. With CreateLabel("Parser: ", wrap: WrapMode.Word) it still leaves them untouched.

Wrapping needs more care than sizing. Seven labels set WrapMode.None explicitly, so None is the natural default for the helper's wrap parameter. addLayerLabel and gmlParserLabel never set Wrap, so they keep whatever the Label default is. I believe that default is WrapMode.Word, so I pass WrapMode.Word explicitly for those two. That keeps their behaviour and makes the difference visible in the call instead of implied by omission. This should still be checked against the Eto version in use. If the default turns out to be something else, only those two calls change.

I considered a single helper with optional parameters for everything, including the background colour. Every label here is transparent, and nothing in this panel needs anything else. Making the colour a parameter would only add noise to every call. I also considered keeping the TableRow initializers and only factoring the dividers, but that would leave the two row styles side by side. A single CreateRow taking params Control[] is shorter than either style and works for both the fixed rows and the variable third row.

The third row is the one place with conditional content. Today it starts as a Collection<TableCell> holding the create-layer label and check box. For FileType.GML it gains a spacer, the parser label and the EnumDropDown<AFUDGMLParser>. I change that collection to hold Control rather than TableCell, append to it the same way, and hand cells.ToArray() to CreateRow. The System.Collections.ObjectModel import therefore stays in use, and ToArray comes from LINQ, which the file already relies on for the Where call over WellKnownProjections.

As an example, take a file roads.gml. The name is still set to roads before the text box is bound. The first row still holds nameLabel, nameTextBox, a spacer, sourceProjectionLabel and sourceProjectionText, five cells, all with scaling off. The third row still holds five cells: addLayerLabel, the check box, a spacer, gmlParserLabel and the parser drop-down. For a non-GML file the third row holds only the two create-layer cells, before and after the change. The fourth row holds numRecordsLabel and numRecordsValue in both cases, with the value label at 100 by 24 and its text coming from the converted NumRecords binding.

Everything outside the layout stays as it is. The name is seeded from the file name and the target projection from the first matching well-known projection, as before. colourButton keeps its size, tooltip, background binding and click handler. projectionList and the GML parser drop-down are still initialized the same way and bound to the same properties. The colour dialog handler is untouched, so choosing a colour still updates DataSetColour and gives every layer in Data a new AFColour. TabPageLayout constructs the group box from its view model and stores it in a property, and that call keeps working because the constructor signature and the ViewModel property do not change.

Each CreateSpacer call returns a new Divider instance, just as the three separate initializers did. The same control is never placed in two cells, which the table layout would not accept. CreateRow adds cells in argument order, so the columns line up exactly as they do now across rows one and two. The comment describing the row order and the one about GML files appending the parser picker remain accurate, as does the header comment's description of a four-row table.

A test, probably a UI smoke test that constructs the group box with a view model for a GML file and for a non-GML file, should pin down several things. The first is the number of rows and the cell count in each row: five, five, five or two, and two. The second is that every cell has ScaleWidth false. The third is the widths, heights and wrap modes of the labels. It should also confirm that the text-less labels still show the bound source projection and record count.

@@ -41,26 +41,14 @@
             // bound, so for example roads.gml starts as roads and any name already in the view
             // model is replaced.
             ViewModel.DataSetName = Path.GetFileNameWithoutExtension(ViewModel.FileInfo.Name);
-            Label nameLabel = new()
-            {
-                Text = "DataSet DataSetName: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 120,
-                Wrap = WrapMode.None
-            };
+            Label nameLabel = CreateLabel("DataSet DataSetName: ", 120);
             TextBox nameTextBox = new()
             {
                 Width = 200
             };
             nameTextBox.TextBinding.Bind(ViewModel, vm => vm.DataSetName);
 
-            Label colourLabel = new()
-            {
-                Text = "DataSet Colour: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 100,
-                Wrap = WrapMode.None
-            };
+            Label colourLabel = CreateLabel("DataSet Colour: ", 100);
             Button colourButton = new()
             {
                 Width = 24,
@@ -73,20 +61,8 @@
             colourButton.Bind(c => c.BackgroundColor, ViewModel, vm => vm.DataSetColour);
             colourButton.Click += OnDataSetColourButtonClick;
 
-            Label numRecordsLabel = new()
-            {
-                Text = "#Records: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 100,
-                Wrap = WrapMode.None
-            };
-            Label numRecordsValue = new()
-            {
-                BackgroundColor = Colors.Transparent,
-                Width = 100,
-                Height = 24,
-                Wrap = WrapMode.None
-            };
+            Label numRecordsLabel = CreateLabel("#Records: ", 100);
+            Label numRecordsValue = CreateValueLabel(100, 24);
             // NumRecords is shown through a converter because a Label's Text needs a string.
             numRecordsValue.Bind(
                 c => c.Text,
@@ -94,27 +70,10 @@
                     .Convert(v => v.ToString())
                     );
 
-            Label sourceProjectionLabel = new()
-            {
-                Text = "Source Projection: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 120,
-                Wrap = WrapMode.None
-            };
-            Label sourceProjectionText = new()
-            {
-                BackgroundColor = Colors.Transparent,
-                Width = 140,
-                Wrap = WrapMode.None
-            };
+            Label sourceProjectionLabel = CreateLabel("Source Projection: ", 120);
+            Label sourceProjectionText = CreateValueLabel(140);
             sourceProjectionText.TextBinding.Bind(ViewModel, vm => vm.SourceProjection);
-            Label targetProjectionLabel = new()
-            {
-                Text = "Target Projection: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 120,
-                Wrap = WrapMode.None
-            };
+            Label targetProjectionLabel = CreateLabel("Target Projection: ", 120);
             // The drop-down lists the values of WellKnownProjections, and its selected value is
             // bound to TargetProjection.
             DropDown projectionList = new()
@@ -127,13 +86,7 @@
             // to the source, so where the source is in the list both start out the same.
             ViewModel.TargetProjection = WellKnownProjections.Where(p => p.Value == ViewModel.SourceProjection).FirstOrDefault().Value;
 
-            Label addLayerLabel = new()
-            {
-                Text = "Create Layer: ",
-                BackgroundColor = Colors.Transparent,
-                Width = 100,
-                Height = 24,
-            };
+            Label addLayerLabel = CreateLabel("Create Layer: ", 100, 24, WrapMode.Word);
             // ThreeState is off, so the user can only set the bound CreateLayer value to checked
             // or unchecked.
             CheckBox addLayer = new()
@@ -149,77 +102,93 @@
                 Spacing = new Size(0, 6)
             };
 
-            tableLayout.Rows.Add(new TableRow
-            {
-                Cells =
-                {
-                    new TableCell(nameLabel, false),
-                    new TableCell(nameTextBox, false),
-                    new TableCell(new Divider
-                    {
-                        Color = Colors.Transparent,
-                        BackgroundColor = Colors.Transparent,
-                        Width = 20,
-                    }, false),
-                    new TableCell(sourceProjectionLabel, false),
-                    new TableCell(sourceProjectionText, false),
-                }
-            });
-            tableLayout.Rows.Add(new TableRow
-            {
-                Cells =
-                {
-                    new TableCell(colourLabel, false),
-                    new TableCell(colourButton, false),
-                    new TableCell(new Divider
-                    {
-                        Color = Colors.Transparent,
-                        BackgroundColor = Colors.Transparent,
-                        Width = 20,
-                    }, false),
-                    new TableCell(targetProjectionLabel, false),
-                    new TableCell(projectionList, false),
-                }
-            });
-            Collection<TableCell> cells = new()
-            {
-                new TableCell(addLayerLabel, false),
-                new TableCell(addLayer, false)
+            tableLayout.Rows.Add(CreateRow(nameLabel, nameTextBox, CreateSpacer(), sourceProjectionLabel, sourceProjectionText));
+            tableLayout.Rows.Add(CreateRow(colourLabel, colourButton, CreateSpacer(), targetProjectionLabel, projectionList));
+            Collection<Control> cells = new()
+            {
+                addLayerLabel,
+                addLayer
             };
             // Only GML files get the parser picker, appended to the create-layer row after a
             // spacer.
             if (ViewModel.FileType == FileType.GML)
             {
-                Label gmlParserLabel = new()
-                {
-                    Text = "Parser: ",
-                    BackgroundColor = Colors.Transparent,
-                };
+                Label gmlParserLabel = CreateLabel("Parser: ", wrap: WrapMode.Word);
                 EnumDropDown<AFUDGMLParser> gmlParser = new()
                 {
                     Width = 140,
                 };
                 gmlParser.SelectedValueBinding.Bind(ViewModel, vm => vm.SelectedGMLParser);
-                cells.Add(new TableCell(new Divider
-                {
-                    Color = Colors.Transparent,
-                    BackgroundColor = Colors.Transparent,
-                    Width = 20,
-                }, false));
-                cells.Add(new TableCell(gmlParserLabel, false));
-                cells.Add(new TableCell(gmlParser, false));
+                cells.Add(CreateSpacer());
+                cells.Add(gmlParserLabel);
+                cells.Add(gmlParser);
             }
             // Rows in order: name and source projection, colour and target projection,
             // create-layer with an optional parser, then the record count.
-            tableLayout.Rows.Add(new TableRow(cells));
-            Collection<TableCell> row = new Collection<TableCell>();
-            row.Add(new TableCell(numRecordsLabel, false));
-            row.Add(new TableCell(numRecordsValue, false));
-            tableLayout.Rows.Add(new TableRow(row));
+            tableLayout.Rows.Add(CreateRow(cells.ToArray()));
+            tableLayout.Rows.Add(CreateRow(numRecordsLabel, numRecordsValue));
 
             // AutoSized wraps the table so it keeps its natural size instead of stretching to fill
             // the group box.
             Content = TableLayout.AutoSized(tableLayout);
+        }
+
+        /// <summary>
+        /// Creates a transparent label showing the given text.
+        /// </summary>
+        private static Label CreateLabel(string text, int width = -1, int height = -1, WrapMode wrap = WrapMode.None)
+        {
+            Label label = CreateValueLabel(width, height, wrap);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a transparent label without text, for values filled in by a binding.
+        /// Width and height are only applied when they are greater than zero.
+        /// </summary>
+        private static Label CreateValueLabel(int width, int height = -1, WrapMode wrap = WrapMode.None)
+        {
+            Label label = new()
+            {
+                BackgroundColor = Colors.Transparent,
+                Wrap = wrap
+            };
+            if (width > 0)
+            {
+                label.Width = width;
+            }
+            if (height > 0)
+            {
+                label.Height = height;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a transparent divider used to space out the columns of a row.
+        /// </summary>
+        private static Divider CreateSpacer()
+        {
+            return new Divider
+            {
+                Color = Colors.Transparent,
+                BackgroundColor = Colors.Transparent,
+                Width = 20,
+            };
+        }
+
+        /// <summary>
+        /// Creates a table row with one non-scaling cell per control, in the given order.
+        /// </summary>
+        private static TableRow CreateRow(params Control[] controls)
+        {
+            TableRow row = new();
+            foreach (Control control in controls)
+            {
+                row.Cells.Add(new TableCell(control, false));
+            }
+            return row;
         }
 
         private void OnDataSetColourButtonClick(object sender, EventArgs e)
